The Exchange client can only ever act as the account that signs in. A service account that has been granted impersonation rights on the server has no way to work in another person's mailbox, so setups that sync many mailboxes through one account cannot use this client. Add an option to name the mailbox to act as, by SMTP address. When it is set, every request should act on that mailbox and reach the server that holds it. When it is not set, requests must stay exactly as they are today.

Every request goes through `CallAsync`. It builds its payload with the static `Envelope(body)` and posts it with `_http.PostAsync(Url, content, ct)`. The envelope's SOAP header carries one element, `RequestServerVersion` pinned to `Exchange2013_SP1`, and the HTTP request carries no headers of its own. Nothing in either place names a mailbox, so the server always resolves the mailbox from the credentials. That is the whole gap. EWS impersonation needs an `ExchangeImpersonation` header holding `ConnectingSID`/`SmtpAddress`. Large deployments also need an `X-AnchorMailbox` HTTP header so the front end routes the call to the server that holds the target mailbox, not the one that holds the service account.

I want this as an optional setting on the client, not a new constructor argument. Both account classes build the client positionally with a trailing optional handler. An init-only property, `ImpersonatedAddress`, leaves every existing construction untouched and defaults to null, which means "act as the signed-in user". I considered adding the address as a parameter to `CallAsync`. That would make each caller thread it through every call, but impersonation belongs to the connection, not to a single operation, so it sits on the client.

`Envelope` is public and static, and both account classes wrap it as `Envelope(body)` for their own use, probably for building payloads in tests or logs. I keep that one-argument signature and have it forward to a new two-argument overload, `Envelope(body, impersonatedAddress)`. With null it produces the same document as today. `XElement` drops null content, so a conditional expression that yields null adds nothing to the header, and no element appears. I chose a separate overload over an optional parameter so that the existing method stays as it is for anything bound to it.

In `CallAsync`, `PostAsync` cannot carry per-request headers. I switch to an `HttpRequestMessage` with `HttpMethod.Post` and the same content, and send it with `SendAsync`. That is what `PostAsync` does internally, so timeouts, cancellation and the exception path into `NetworkErrors.Describe` stay the same. The anchor header is added only when an address is set. Disposing the request also disposes the content, and disposing twice is harmless. The content was already under a `using`, so I leave that in place.

Blank input needs care. A settings field may hold an empty string or stray spaces rather than null. I treat null, empty and whitespace alike as "no impersonation" in both the envelope and the anchor header, and trim the address before use. A value of "  " must not produce an `ExchangeImpersonation` element with an empty `SmtpAddress`, because the server would reject that as a fault.

Here are two examples. With `ImpersonatedAddress` left null, today's header is `<soap:Header><t:RequestServerVersion Version="Exchange2013_SP1" /></soap:Header>` and no extra HTTP header is sent. Under the new code both come out byte for byte the same. With `ImpersonatedAddress = " room1@example.org "`, the header gains `<t:ExchangeImpersonation><t:ConnectingSID><t:SmtpAddress>room1@example.org</t:SmtpAddress></t:ConnectingSID></t:ExchangeImpersonation>` after `RequestServerVersion`, and the request carries `X-AnchorMailbox: room1@example.org`.

Error handling needs no change. A service account without the right is refused by the server with a fault or an error response. `Check` already turns a fault into an `AppException` carrying the faultstring, and an error response into an `EwsException` with its code, so the user sees the server's own message.

A test should pin down three things. `Envelope(body)` and `Envelope(body, null)` must return identical strings, and a whitespace address must give the same result. A set address must yield exactly one `ExchangeImpersonation` element with the trimmed SMTP address in the types namespace. Using a fake `HttpMessageHandler` passed through the constructor, the request must carry `X-AnchorMailbox` only when the address is set, and must still be a POST to `Url` with a `text/xml` body.

@@ -63,6 +63,12 @@
 
     public Uri Url { get; }
 
+    /// <summary>
+    /// The mailbox to act as, by SMTP address, for a service account that holds
+    /// impersonation rights. Null or blank, the default, acts as the signed-in user.
+    /// </summary>
+    public string? ImpersonatedAddress { get; init; }
+
     /// <summary>Normalize the server field into an EWS URL.</summary>
     public static Uri NormalizeUrl(string text)
     {
@@ -89,7 +95,13 @@
     }
 
     /// <summary>The body wrapped in a SOAP envelope, ready to post.</summary>
-    public static string Envelope(XElement body) =>
+    public static string Envelope(XElement body) => Envelope(body, null);
+
+    /// <summary>
+    /// The body wrapped in a SOAP envelope that acts on another mailbox, or on the
+    /// signed-in user when the address is null or blank.
+    /// </summary>
+    public static string Envelope(XElement body, string? impersonatedAddress) =>
         new XDocument(new XElement(Soap + "Envelope",
             new XAttribute(XNamespace.Xmlns + "soap", Soap),
             new XAttribute(XNamespace.Xmlns + "t", Types),
@@ -97,17 +109,26 @@
             new XElement(Soap + "Header",
                 // Pin the schema version the requests are written against.
                 new XElement(Types + "RequestServerVersion",
-                    new XAttribute("Version", "Exchange2013_SP1"))),
+                    new XAttribute("Version", "Exchange2013_SP1")),
+                // Act on the named mailbox instead of the signed-in one; no element when unset.
+                string.IsNullOrWhiteSpace(impersonatedAddress) ? null :
+                    new XElement(Types + "ExchangeImpersonation",
+                        new XElement(Types + "ConnectingSID",
+                            new XElement(Types + "SmtpAddress", impersonatedAddress.Trim())))),
             new XElement(Soap + "Body", body))).ToString(SaveOptions.DisableFormatting);
 
     /// <summary>Post one operation and return its response element.</summary>
     public async Task<XElement> CallAsync(XElement body, CancellationToken ct, bool throwOnItemError = true)
     {
-        using var content = new StringContent(Envelope(body), Encoding.UTF8, "text/xml");
+        using var content = new StringContent(Envelope(body, ImpersonatedAddress), Encoding.UTF8, "text/xml");
+        using var request = new HttpRequestMessage(HttpMethod.Post, Url) { Content = content };
+        // Route the request to the server that holds the impersonated mailbox.
+        if (!string.IsNullOrWhiteSpace(ImpersonatedAddress))
+            request.Headers.Add("X-AnchorMailbox", ImpersonatedAddress.Trim());
         HttpResponseMessage response;
         try
         {
-            response = await _http.PostAsync(Url, content, ct);
+            response = await _http.SendAsync(request, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
